When these viewer tests fail, most failures say little about what went wrong. A missing menu entry ends in "Sequence contains no matching element". Unparsable copied text gives a bare FormatException, or an index error if a position has too few numbers. The loop over the View items does not say which item broke. A file dialog that cannot be answered fails inside the dialog's message loop rather than in the test, and the save-image test can pass on a picture left from an earlier run. Failures should name what was expected and what was found.

Most of these tests drive the window through its menus, keys and mouse handlers, then read back menu states, entity counts and the text the window puts on the clipboard. The checks themselves are sound. When one of them does not hold, though, what comes out is often an exception from LINQ or from parsing, or an Assert.Equal with no word about which case it was in. I want every failure to say what it looked for and what it found, without loosening any check.

The menu lookups are the plainest case. DisplayOptions finds "4x MSAA" with Cast<ToolStripMenuItem>().Single(i => i.Text == ...). ContextMenuHoldsLiveCopies finds "Roads", "Measure Roads" and "Unload all files" the same way, and SettingsAreKeptAcrossARestart finds "2x MSAA" twice. If a text is renamed or duplicated, Single throws an InvalidOperationException that names neither the text nor the items that were there. I'll add one small helper that takes an item collection and a text, asserts there is exactly one menu item with that text, and otherwise fails with the wanted text, the number found and the texts of every item present. It keeps Single's meaning, one match and only one, and its failure message says why there was no single match. The helper uses OfType, as the context-menu lookups already do. Separators would therefore not trip the antialiasing lookup the way Cast would, but that was never something the test meant to check.

The copied text is the second case. The Position/Measure test does CopiedText().Split(',').Select(float.Parse) and then reads Position[0] and Position[1]. If the window copies "0" alone, the split gives one part and Position[1] throws IndexOutOfRangeException. If it copies "12.5; 3", float.Parse throws a FormatException that does not quote the text. The distance checks in both measuring tests call float.Parse on the whole copied text, with the same problem. I'll add two helpers. One reads a comma-separated list of at least a given count of numbers. The other reads a single number. Each fails with the copied text quoted, and for a list it also quotes the part that would not parse. With "0", the position check then fails with "Expected 2 comma-separated numbers in the copied text but got "0"" instead of an index error. With "50", the distance helper returns 50 exactly as float.Parse did. I use float.TryParse with its default styles and culture, which accept the same input float.Parse accepts, so no text that passes today fails after the change.

Both measuring tests keep the same assertions. The position's first two numbers must still be 0 to zero decimal places, the straight distance must still be 50, and the road distance must still be 200. Only the route from the clipboard to those assertions changes.

The View items loop in ViewItemsChooseWhatIsDrawnAndLabelled runs sixteen items through the same checks. The first two, Hidden > 0 and the item unticking, already carry Name as their message. The next three are Assert.Equal calls without one: nothing of that kind is left, the rest of the list is unchanged, and a second click restores the count. When one fails, xUnit reports only two numbers, and the reader has to work out which of the sixteen items was running. I'll turn those three into Assert.True on the same comparisons, with messages that give the item name, whether drawing or labels were being counted, and both counts, and for the first two the entity type. The conditions are the same equalities as before, so nothing is loosened.

The file dialog helper is the weakest spot. AnswerFileDialog starts a WinForms timer whose Tick looks for a modal form, walks its controls, and calls First twice: once for the editable combo box and once for a button whose text is "Save" or "Open". If either is missing, First throws inside the tick. That tick runs in the message loop of the modal dialog, which the test's Click is blocked in, so the exception goes to the WinForms thread-exception path and not to the test. Depending on how that path is set up, it shows another modal window or tears the process down. Either way the test does not fail cleanly with a reason. The other gap is a dialog that never opens: the timer keeps polling after the click returns, and it could answer some later dialog in the same run.

I'll make AnswerFileDialog return a check that the test calls after the click. Inside the tick, the control lookups become FirstOrDefault, with explicit exceptions naming the dialog's title and, for the button, listing the buttons that are there. Any exception in answering is caught and stored, and the dialog is closed, so the click returns and the test can go on. The returned check disposes the timer, asserts that a dialog was answered at all (naming the file name it would have typed), and rethrows a stored failure wrapped with that file name. Disposing a timer that the tick already disposed does no harm. The "stopped before answering" behaviour stays, so one timer still answers one dialog.

I also weighed handling this through Application.ThreadException instead. That is process-wide state that other tests in the same run would share, and it would catch exceptions from the window's own handlers as well, which would hide real viewer bugs behind the dialog helper. Catching only inside the tick keeps the helper's failures apart from the window's.

Both callers change to match. FileOpenOpensSeveralFiles keeps the check and calls it right after clicking Open, before asserting the sidebar. When the dialog goes unanswered, the report now says so, instead of a sidebar mismatch against an empty list.

SaveImageWritesAPictureOfTheMap has a further gap. It writes to the map directory's name plus ".png" and opens that file with System.Drawing.Bitmap. If the save wrote nothing, the Bitmap constructor throws an ArgumentException whose message does not point at the save. And if an earlier run left the file behind, the size and corner-pixel checks can pass on the old picture. I'll delete the file before answering the dialog, call the dialog check after the click, and assert that the file exists, naming its path, before opening it. File.Delete does nothing when the file is absent. The directory it lies in is the parent of the map directory, which probably always exists once the test map has been written.

Every comment in these regions stays true. The one on polling every 100 ms still holds, the one on stopping before answering still holds, and I add short comments on why the dialog is closed on failure and why the timer is disposed in the check. The summary of AnswerFileDialog gains a sentence about the returned check, since that is now part of how it is called.

Nothing outside this file calls these helpers, and the public test methods keep their names, so the test runner sees the same cases. What the assertions require is unchanged in every test. The difference is in what a failing run reports and in two new preconditions: the save test rejects a stale picture and requires the file to exist, and the open test requires that a dialog appeared and was answered.

@@ -26,6 +26,40 @@
 
         static int Count<T>(System.Collections.Generic.IEnumerable<World.Entity> Entities) => Entities.OfType<T>().Count();
 
+        /// <summary>
+        /// The one menu item with this text; fails naming the text and the items there when it is
+        /// missing or repeated.
+        /// </summary>
+        static ToolStripMenuItem MenuItem(ToolStripItemCollection Items, string Text)
+        {
+            var Found = Items.OfType<ToolStripMenuItem>().Where(i => i.Text == Text).ToList();
+            Assert.True(Found.Count == 1, "Expected one menu item \"" + Text + "\" but found " + Found.Count + " among: " + string.Join(", ", Items.Cast<ToolStripItem>().Select(i => "\"" + i.Text + "\"")));
+            return Found[0];
+        }
+
+        /// <summary>
+        /// The numbers in the copied text, separated by commas; fails quoting the text when there
+        /// are fewer than AtLeast or one does not parse.
+        /// </summary>
+        static float[] CopiedNumbers(Viewer Viewer, int AtLeast)
+        {
+            var Text = Viewer.CopiedText();
+            var Parts = (Text ?? "").Split(',');
+            Assert.True(Parts.Length >= AtLeast, "Expected " + AtLeast + " comma-separated numbers in the copied text but got \"" + Text + "\"");
+            var Numbers = new float[Parts.Length];
+            for (int i = 0; i < Parts.Length; i++)
+                Assert.True(float.TryParse(Parts[i], out Numbers[i]), "The copied text \"" + Text + "\" has \"" + Parts[i] + "\" where a number should be");
+            return Numbers;
+        }
+
+        /// <summary>The copied text as one number; fails quoting the text when it does not parse.</summary>
+        static float CopiedNumber(Viewer Viewer)
+        {
+            var Text = Viewer.CopiedText();
+            Assert.True(float.TryParse(Text, out var Number), "Expected a number in the copied text but got \"" + Text + "\"");
+            return Number;
+        }
+
         /// <summary>Starts on the terra file with its zone shown and the view fitted to the map.</summary>
         static Viewer OpenMap()
         {
@@ -45,8 +79,9 @@
             {
                 // Several names go in quotes, separated by spaces; the sidebar keeps the typed
                 // order.
-                AnswerFileDialog("\"" + Path.Combine(Directory, "zone2.p3d") + "\" \"" + Path.Combine(Directory, "zone1.p3d") + "\"");
+                var Answered = AnswerFileDialog("\"" + Path.Combine(Directory, "zone2.p3d") + "\" \"" + Path.Combine(Directory, "zone1.p3d") + "\"");
                 Viewer.Click("openToolStripMenuItem");
+                Answered();
                 Assert.Equal(new[] { "zone2.p3d+", "zone1.p3d+" }, FileNames(Viewer));
             }
         });
@@ -192,14 +227,16 @@
                     // Every item must hide something on the test map, or the checks after it prove
                     // nothing.
                     Assert.True(Hidden > 0, Name);
+                    var What = Type.Name + " entities " + (Label ? "labelled" : "drawn");
                     Viewer.Click(Name);
                     Assert.False(Viewer.Item(Name).Checked, Name);
-                    Assert.Equal(0, List.Count(e => e.GetType() == Type && (Which == null || Which(e))));
+                    int Left = List.Count(e => e.GetType() == Type && (Which == null || Which(e)));
+                    Assert.True(Left == 0, Name + " left " + Left + " of " + Hidden + " " + What);
                     // Only that kind goes, the rest of the list is untouched, and a second click
                     // restores it.
-                    Assert.Equal((Label ? Labelled : Drawn) - Hidden, List.Count);
+                    Assert.True(List.Count == (Label ? Labelled : Drawn) - Hidden, Name + " should hide only its " + Hidden + " " + What + ", leaving " + ((Label ? Labelled : Drawn) - Hidden) + ", but left " + List.Count);
                     Viewer.Click(Name);
-                    Assert.Equal(Label ? Labelled : Drawn, List.Count);
+                    Assert.True(List.Count == (Label ? Labelled : Drawn), Name + " clicked again should restore " + (Label ? Labelled : Drawn) + " entities " + (Label ? "labelled" : "drawn") + " but gave " + List.Count);
                 }
 
                 // Intersects are drawn while either Draw or Draw bounds is ticked.
@@ -337,13 +374,13 @@
                 var I1 = Viewer.ToScreen(0, 0);
                 Viewer.Mouse("MainWindow_MouseMove", MouseButtons.None, I1.X, I1.Y);
                 // The copied text is the position, with its numbers separated by commas.
-                var Position = Viewer.CopiedText().Split(',').Select(float.Parse).ToArray();
+                var Position = CopiedNumbers(Viewer, 2);
                 Assert.Equal(0, Position[0], 0);
                 Assert.Equal(0, Position[1], 0);
 
                 Viewer.Drag(MouseButtons.Left, I1, Viewer.ToScreen(30, 40));
                 // 30 by 40 gives a straight distance of 50.
-                Assert.Equal(50, float.Parse(Viewer.CopiedText()), 0);
+                Assert.Equal(50, CopiedNumber(Viewer), 0);
                 Viewer.Mouse("MainWindow_MouseUp", MouseButtons.Left, I1.X, I1.Y);
             }
         });
@@ -365,7 +402,7 @@
                 // From i1 to i3: along r1 then r2 (r3 runs from i4 to i3 only).
                 Viewer.Drag(MouseButtons.Left, Viewer.ToScreen(0, 0), Viewer.ToScreen(100, 100));
                 // 200 along the two roads, against a straight 141.
-                Assert.Equal(200, float.Parse(Viewer.CopiedText()), 0);
+                Assert.Equal(200, CopiedNumber(Viewer), 0);
                 Viewer.Mouse("MainWindow_MouseUp", MouseButtons.Left, 0, 0);
 
                 Viewer.Key(Keys.D1);
@@ -378,9 +415,15 @@
             }
         });
 
-        /// <summary>Answers the next file dialog with a file name, as a user types it and presses the dialog's accept button.</summary>
-        static void AnswerFileDialog(string FileName)
-        {
+        /// <summary>
+        /// Answers the next file dialog with a file name, as a user types it and presses the
+        /// dialog's accept button. The returned check, called once the click that opens the dialog
+        /// has returned, fails if no dialog came or the dialog could not be answered.
+        /// </summary>
+        static Action AnswerFileDialog(string FileName)
+        {
+            var Answered = false;
+            Exception Failure = null;
             // Polls every 100 ms, since the click that opens the dialog does not return until the
             // dialog closes.
             var Timer = new Timer { Interval = 100 };
@@ -393,15 +436,41 @@
                     return;
                 // Stopped before answering, so one timer answers one dialog.
                 Timer.Dispose();
-                var Controls = Dialog.Controls.Cast<Control>().ToList();
-                // The list grows while it is walked, so every nested control is reached.
-                for (int i = 0; i < Controls.Count; i++)
-                    Controls.AddRange(Controls[i].Controls.Cast<Control>());
-                // The file-name box is the first editable combo box.
-                Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = FileName;
-                Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                Answered = true;
+                try
+                {
+                    var Controls = Dialog.Controls.Cast<Control>().ToList();
+                    // The list grows while it is walked, so every nested control is reached.
+                    for (int i = 0; i < Controls.Count; i++)
+                        Controls.AddRange(Controls[i].Controls.Cast<Control>());
+                    // The file-name box is the first editable combo box.
+                    var Box = Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                    if (Box == null)
+                        throw new InvalidOperationException("The dialog \"" + Dialog.Text + "\" has no editable combo box for the file name.");
+                    Box.Text = FileName;
+                    var Accept = Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+                    if (Accept == null)
+                        throw new InvalidOperationException("The dialog \"" + Dialog.Text + "\" has no Save or Open button; its buttons are: " + string.Join(", ", Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")) + ".");
+                    Accept.PerformClick();
+                }
+                catch (Exception Error)
+                {
+                    // Thrown from here it would reach the dialog's message loop, not the test; the
+                    // dialog is closed so the click returns and the check raises it instead.
+                    Failure = Error;
+                    Dialog.Close();
+                }
             };
             Timer.Start();
+            return () =>
+            {
+                // A dialog that never came leaves the timer polling; it is stopped so it cannot
+                // answer a later dialog.
+                Timer.Dispose();
+                Assert.True(Answered, "No file dialog opened to be answered with \"" + FileName + "\".");
+                if (Failure != null)
+                    throw new InvalidOperationException("Answering the file dialog with \"" + FileName + "\" failed: " + Failure.Message, Failure);
+            };
         }
 
         [Fact]
@@ -412,8 +481,13 @@
                 // Path.Combine with one argument returns it unchanged: the picture goes beside the
                 // map directory.
                 var FileName = Path.Combine(Viewer.MapDirectory() + ".png");
-                AnswerFileDialog(FileName);
+                // A picture left by an earlier run would pass the checks below without being
+                // written now.
+                File.Delete(FileName);
+                var Answered = AnswerFileDialog(FileName);
                 Viewer.Click("saveImageToolStripMenuItem");
+                Answered();
+                Assert.True(File.Exists(FileName), "Save image wrote no file at " + FileName);
 
                 using (var Image = new System.Drawing.Bitmap(FileName))
                 {
@@ -454,7 +528,7 @@
 
                 var Antialiasing = Viewer.Item("antialiasingToolStripMenuItem");
                 Assert.True(Antialiasing.Enabled);
-                var FourTimes = Antialiasing.DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Text == "4x MSAA");
+                var FourTimes = MenuItem(Antialiasing.DropDownItems, "4x MSAA");
                 FourTimes.PerformClick();
                 Assert.True(FourTimes.Checked);
                 // The choice is saved under View at once.
@@ -477,7 +551,7 @@
                 var Menu = Viewer.Get<ContextMenuStrip>("contextMenuStrip1");
                 // The menu belongs to the render panel.
                 Assert.Same(Menu, Viewer.Window.renderPanel1.ContextMenuStrip);
-                var View = Menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Roads");
+                var View = MenuItem(Menu.Items, "Roads");
                 // The copy tracks the main menu both ways.
                 var Draw = (ToolStripMenuItem)View.DropDownItems[0];
                 Assert.True(Draw.Checked);
@@ -486,9 +560,9 @@
                 Draw.PerformClick();
                 Assert.True(Viewer.Item("drawToolStripMenuItem2").Checked);
 
-                Menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Measure Roads").PerformClick();
+                MenuItem(Menu.Items, "Measure Roads").PerformClick();
                 Assert.Equal("Measure Roads", Viewer.Window.ActiveTool.ToString());
-                Menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Unload all files").PerformClick();
+                MenuItem(Menu.Items, "Unload all files").PerformClick();
                 Assert.False(Viewer.Window.HasWorld);
             }
         });
@@ -504,14 +578,14 @@
                 {
                     Viewer.Click("drawToolStripMenuItem2");
                     Viewer.Click("showDebugInfoToolStripMenuItem");
-                    Viewer.Item("antialiasingToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Text == "2x MSAA").PerformClick();
+                    MenuItem(Viewer.Item("antialiasingToolStripMenuItem").DropDownItems, "2x MSAA").PerformClick();
                 }
                 using (var Viewer = new Viewer(new[] { Terra() }, Key))
                 {
                     // A new viewer on the same key starts with the saved choices.
                     Assert.False(Viewer.Item("drawToolStripMenuItem2").Checked);
                     Assert.True(Viewer.Item("showDebugInfoToolStripMenuItem").Checked);
-                    Assert.True(Viewer.Item("antialiasingToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Text == "2x MSAA").Checked);
+                    Assert.True(MenuItem(Viewer.Item("antialiasingToolStripMenuItem").DropDownItems, "2x MSAA").Checked);
 
                     Viewer.Click("resetEntitiesToolStripMenuItem");
                     Assert.True(Viewer.Item("drawToolStripMenuItem2").Checked);
